Kickoff times in league schedules can come out wrong. Both places that decode a schedule look up a match's round in a list that holds each date only once. If two rounds share a date, every later round shifts to the wrong day and the last one fails outright. The store that merges successive packets also keeps using old dates, so a match re-sent for a rescheduled round still shows its former day. Every decoded match should get the date its own packet gives for its round, following the same timing rules in both places. The public date lists should keep their present contents.

A schedule packet carries one date per round, followed by two intervals and then the matches. Each match knows its round and its slot, and its kickoff is the date of that round plus some minutes worked out from the slot. PVPInfo.SetLeagueTypeList and the method of the same name in PVPInfoByLeagueType both do this arithmetic, and both have the same flaw in how they find the date.

The flaw is that the list of dates does two jobs that do not fit together. While reading, the code adds a date only if Contains says it is not there yet, so the list is a set of distinct dates in arrival order. Later the same list is indexed with nRound, as if position n were always round n. That holds only while every round has a different date and the list contains nothing but the dates of the current packet. The present comment, that the round dates must have been read in round order, covers only half of what is needed: they must also all be kept.

A small example shows the first failure. Suppose a cup packet has four rounds, at 20:00 on 1 June, 8 June, 8 June and 15 June. Starting from an empty list, lMatchtime ends up with three entries: 1, 8 and 15 June. A match in round 2 with slot 0 then gets index 2, which is 15 June at 20:00, although the packet says 8 June. A match in round 3 asks for an index that does not exist, and the list throws ArgumentOutOfRangeException in the middle of decoding. With the dates kept by position, round 2 gives 8 June at 20:00 and round 3 gives 15 June at 20:00.

The merging class has a second failure on top of that one. Its own comment says m_lMatchTime grows in arrival order and is never trimmed. Say the first packet gives 1, 8 and 15 June at 20:00, and a later one moves round 1 to 9 June. The new date is appended, so the list reads 1, 8, 15, 9 June, and index 1 still means 8 June. A re-sent normal match in round 1 with slot 3 and a 10-minute interval is computed as 8 June at 20:30, the very day the server has just withdrawn. It should be 9 June at 20:30.

This matters beyond the decoder, because stMatchTime is what the rest of the program goes by. MoPvPNowPlayingManager, for instance, compares the day of normal and cup matches to decide what belongs together, so one shifted round can put a match under the wrong day. The merge also reports a change to its caller in the rescheduling case, so the screen probably refreshes and shows the same old time again.

The obvious fix would be to drop the Contains check and let the public lists hold every date. I do not want that. Those lists are public or handed in by the caller, and something may well rely on each date appearing once. In the merging class, dropping the check would also make the list grow by a full set of dates with every packet while index 1 still pointed at the first packet, so it would not even cure the second failure. Clearing m_lMatchTime on each packet would cure it, but would change what the list holds for anyone who reads it.

So I separate the two jobs. DecodeRoundDates reads the given number of dates into a fresh list, repeats included, so that position and round always agree. The existing distinct lists are then filled from that one with the same Contains check as today, in the same order, and end up with exactly the contents they have now. The same number of dates is taken from the packet in the same way, so the intervals read straight afterwards still line up.

The other half of the work is the arithmetic. The two branch chains are copies of each other, and both would need the same correction to use the new list. Rather than fix two copies and trust them to stay equal, I move the rule into one static method, SetMatchTime, which both classes call. It is internal, because PVPInfoByLeagueType is a separate class but nothing outside the assembly has a reason to call it.

The rule itself must not move. Normal matches add slot times the normal interval, and cup matches add slot times the cup interval. Champions matches from round 6 on use the cup interval too, while those below round 6 use the normal interval with only the slot's parity. With a normal interval of 10 and a cup interval of 5, a champions match with slot 3 is 10 minutes after its round's date in round 5 and 15 minutes after it in round 6. I keep the multiplication expressions as they are, so that the integer types involved do not change either.

There are two quiet behaviours I want to preserve. For a league type that is none of the three, the present chains assign nothing, so SetMatchTime returns early and leaves stMatchTime alone. It also does so before touching the date list, since for such a type the list may be empty. And a round beyond the dates in the packet still throws the same kind of exception, because the new holder is a List as well. I would not invent a fallback date for a malformed packet.

In the merging class, one consequence deserves spelling out. An entry that an earlier packet stored and the current one does not mention keeps the time it had. I considered recomputing every stored entry from the latest dates, but entries are matched on nRound alone, so a leftover could belong to a different nLeagueID, and giving it the new league's dates would be a fresh mistake. Matches that do arrive overwrite the stored entry through CopyFrom, which presumably carries stMatchTime along with the rest; that is worth a quick check, although the present code depends on it just as much.

The return value of the merge keeps its meaning. A date not seen before still sets result to true, and so does any match that is added or overwritten. If two rounds merely swap dates, no date is new, but the re-sent matches still count as changes, so a caller that refreshes on true will pick up the corrected times.

The comments need care as well. The remark that nRound indexes lMatchtime directly stops being true and goes away with its branch. The note on m_lMatchTime remains right about its growth, but should also say that it is not to be indexed by round, since that is the trap both methods fell into. The class summary should say which packet's dates the kickoff times come from.

A test should feed a packet with a repeated date and pin down that the round after the repeat gets its own day, that the final round decodes without an exception, and that the public list still holds each date once. For the merging class, two packets in a row with one round moved should leave that round's re-sent match on the new day, with both the old and the new date in m_lMatchTime. A packet with all dates distinct, covering all three league types and champions rounds 5 and 6, should give the same times as now.

@@ -599,6 +599,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads nDateCount round dates from the packet and returns them in packet order. Repeated
+    /// dates are kept, so the position in the returned list is always the round number.
+    /// </summary>
+    internal static List<DateTime> DecodeRoundDates(InPacket iPacket, int nDateCount)
+    {
+        List<DateTime> lRoundDate = new List<DateTime>(nDateCount);
+        for (int i = 0; i < nDateCount; i++)
+        {
+            lRoundDate.Add(iPacket.DecodeDateTime(true));
+        }
+        return lRoundDate;
+    }
+
+    /// <summary>
+    /// Sets a match's kickoff time from its round's date, its slot and the interval in minutes that
+    /// applies to the league type. lRoundDate must come from DecodeRoundDates for the same packet,
+    /// because nRound is used as an index into it. Any type other than normal, cup or champions
+    /// leaves stMatchTime untouched.
+    /// </summary>
+    internal static void SetMatchTime(SingleLeague singleLeague, Constant.LEAGUE_TYPE leagueType, List<DateTime> lRoundDate, uint nNormalInterval, uint nCupInterval)
+    {
+        if (leagueType != Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL && leagueType != Constant.LEAGUE_TYPE.LEAGUETYPE_CUP && leagueType != Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS)
+        {
+            return;
+        }
+        DateTime stRoundDate = lRoundDate[singleLeague.nRound];
+        if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL)
+        {
+            singleLeague.stMatchTime = stRoundDate.AddMinutes(singleLeague.nMatchSlot * nNormalInterval);
+        }
+        else if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS && singleLeague.nRound < 6)
+        {
+            // Champions rounds below 6 use the normal interval and only the slot's parity.
+            singleLeague.stMatchTime = stRoundDate.AddMinutes(singleLeague.nMatchSlot % 2 * nNormalInterval);
+        }
+        else
+        {
+            singleLeague.stMatchTime = stRoundDate.AddMinutes(singleLeague.nMatchSlot * nCupInterval);
+        }
+    }
+
     public void ClearTypeLeague(List<SingleLeague> leagueList, Constant.LEAGUE_TYPE leagueType)
     {
         for (int i = 0; i < leagueList.Count; i++)
@@ -660,9 +702,11 @@
                 lUserInfo.Add(simpleUserInfo);
             }
         }
-        for (int k = 1; k <= nDateCount; k++)
-        {
-            DateTime dateTime = iPacket.DecodeDateTime(true);
+        // lMatchtime holds each distinct date once, so it cannot be indexed by round; lRoundDate
+        // keeps every round's date in its own position.
+        List<DateTime> lRoundDate = PVPInfo.DecodeRoundDates(iPacket, nDateCount);
+        foreach (DateTime dateTime in lRoundDate)
+        {
             if (!lMatchtime.Contains(dateTime))
             {
                 lMatchtime.Add(dateTime);
@@ -678,27 +722,7 @@
             singleLeague.nLeagueID = nLeagueID;
             singleLeague.nLeagueType = leagueType;
             singleLeague.DecodeFrom(iPacket);
-            if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL)
-            {
-                // nRound indexes lMatchtime directly, so the round dates must have been read in
-                // round order.
-                singleLeague.stMatchTime = lMatchtime[singleLeague.nRound].AddMinutes(singleLeague.nMatchSlot * nNormalInterval);
-            }
-            else if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CUP)
-            {
-                singleLeague.stMatchTime = lMatchtime[singleLeague.nRound].AddMinutes(singleLeague.nMatchSlot * nCupInterval);
-            }
-            else if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS)
-            {
-                if (singleLeague.nRound >= 6)
-                {
-                    singleLeague.stMatchTime = lMatchtime[singleLeague.nRound].AddMinutes(singleLeague.nMatchSlot * nCupInterval);
-                }
-                else
-                {
-                    singleLeague.stMatchTime = lMatchtime[singleLeague.nRound].AddMinutes(singleLeague.nMatchSlot % 2 * nNormalInterval);
-                }
-            }
+            PVPInfo.SetMatchTime(singleLeague, leagueType, lRoundDate, nNormalInterval, nCupInterval);
             if (!lLeagueInfo.Contains(singleLeague))
             {
                 lLeagueInfo.Add(singleLeague);
@@ -795,6 +819,8 @@
 /// <summary>
 /// Schedule store for one league type that merges successive packets into its lists instead of
 /// clearing them. The user is matched on nCSN, the round date on value and the match on nRound.
+/// Kickoff times are worked out from the round dates of the packet that carries the match, never
+/// from dates merged earlier.
 /// </summary>
 public class PVPInfoByLeagueType
 {
@@ -853,10 +879,11 @@
                 result = true;
             }
         }
-        // New dates are appended, so m_lMatchTime grows in arrival order and is never trimmed.
-        for (int j = 1; j <= this.maxScheduleCount; j++)
-        {
-            DateTime dateTime = iPacket.DecodeDateTime(true);
+        // New dates are appended, so m_lMatchTime grows in arrival order and is never trimmed. It
+        // must not be indexed by round; lRoundDate holds this packet's date for each round.
+        List<DateTime> lRoundDate = PVPInfo.DecodeRoundDates(iPacket, this.maxScheduleCount);
+        foreach (DateTime dateTime in lRoundDate)
+        {
             if (!this.m_lMatchTime.Contains(dateTime))
             {
                 this.m_lMatchTime.Add(dateTime);
@@ -872,25 +899,7 @@
             tempSingleMatch.nLeagueID = nLeagueID;
             tempSingleMatch.nLeagueType = leagueType;
             tempSingleMatch.DecodeFrom(iPacket);
-            if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL)
-            {
-                tempSingleMatch.stMatchTime = this.m_lMatchTime[tempSingleMatch.nRound].AddMinutes(tempSingleMatch.nMatchSlot * nNormalInterval);
-            }
-            else if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CUP)
-            {
-                tempSingleMatch.stMatchTime = this.m_lMatchTime[tempSingleMatch.nRound].AddMinutes(tempSingleMatch.nMatchSlot * nCupInterval);
-            }
-            else if (leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS)
-            {
-                if (tempSingleMatch.nRound >= 6)
-                {
-                    tempSingleMatch.stMatchTime = this.m_lMatchTime[tempSingleMatch.nRound].AddMinutes(tempSingleMatch.nMatchSlot * nCupInterval);
-                }
-                else
-                {
-                    tempSingleMatch.stMatchTime = this.m_lMatchTime[tempSingleMatch.nRound].AddMinutes(tempSingleMatch.nMatchSlot % 2 * nNormalInterval);
-                }
-            }
+            PVPInfo.SetMatchTime(tempSingleMatch, leagueType, lRoundDate, nNormalInterval, nCupInterval);
             // Only one entry is kept per round number; a later match with the same round
             // overwrites the earlier one through CopyFrom.
             SingleLeague singleLeague = this.m_lSingleLeague.Find((SingleLeague item) => item.nRound == tempSingleMatch.nRound);
